The describe cache can only be cleared for a whole user. When one object's metadata changes, or just a global describe goes out of date, every describe that user has cached must go too, and each one has to be fetched again.

It should be possible to drop a single object type's describe, the global describe or the tooling global describe for one user, leaving the rest in place, and to learn whether anything was dropped. Looking up an object describe while it is being cleared should report nothing cached, not fail. Clearing a whole user must work as before.

The only way to invalidate anything here is ClearCacheForUser, and its test for what to remove is cacheKey.EndsWith(userId). That is the right test for a whole user, because every key ends in the user id, but it gives no control over what goes. One stale account describe costs the user every other describe, plus both global results.

The keys themselves are already precise enough. Each entry sits under a key made from a type, or a global marker, and the user id, and CreateCacheKey builds it. So a targeted removal needs no scan and no change to how entries are stored. It is one TryRemove on a key that the class already knows how to make. What is missing is only a way to ask for it.

Take a user 005A with an account describe, a contact describe and a global describe, under account005A, contact005A and __global005A. If the account metadata changes today, ClearCacheForUser("005A") matches all three suffixes and removes all three, so the next use of contact and of the global list each costs a fresh describe. With the new ClearDescribeSObject("Account", "005A"), the key built is account005A, that one entry goes and the call returns true. The other two stay. A second identical call finds nothing and returns false.

I want three methods, one per kind of result, and not one method with a kind argument. The class already separates its methods into regions for object describes, partner global describes and tooling global describes, and each kind has its own key. An enum or a string selector would only be switched back into those same three keys, and it would need an object type that means nothing for the two global kinds. ClearDescribeSObject, ClearDescribeGlobal and ClearDescribeGlobalTooling can each sit beside the Add of their own kind.

The other option the code suggests is filtering inside the ClearCacheForUser loop with an extra prefix test. I reject that because a prefix is ambiguous when nothing separates the type from the id: a test for keys starting with account would also match an accounthistory key. Building the full key and removing exactly that avoids the question. It is also the reason I do not offer clearing one type for all users at once, since that could not be done from the key text alone without guessing where the type ends.

Both the loop and the new methods need the same out-variable and TryRemove, so I put them in a small private RemoveEntry that returns what TryRemove returns. The loop ignores the result, which leaves ClearCacheForUser void and with the same matching rule. The helper reads Cache afresh on each call, just as the loop body does now, so it always acts on the dictionary currently in use, even if a loaded snapshot has replaced the earlier one.

The boolean result is worth having because TryRemove supplies it for free, and it tells a caller whether there was something to drop. False is not an error. It covers an object that was never described for that user as well as one that another thread has just removed, and in both cases the state the caller wanted already holds. I log each targeted clear at debug level, worded like the existing caching messages, and leave the whole-user path without new log lines.

Finer clearing also makes it more likely that an entry vanishes while someone is reading it, and GetDescribeSObjectResult has a gap there. It asks Contains first and then indexes Cache[cacheKey]. If the entry is removed between those two steps, the indexer throws KeyNotFoundException, although the method returns null for anything absent. The service wrappers use this method to look for a cached result, so null is probably what they are prepared for. A single TryGetValue closes the gap: the entry is either obtained or not, and null covers the second case. For an entry that is present, or one that was absent all along, the answer is the same as now.

The two global getters are different. They are meant to throw when the entry is absent, and callers test ContainsGlobal before fetching. A clear that lands between those two calls can still surface as an exception, exactly as it can with ClearCacheForUser now. Returning null there would change a contract that callers rely on, so I leave it alone and say in the comments of both global methods that a caller should check again before the next read. The wrapper adds a fresh result when ContainsGlobal is false, so in the ordinary sequence the next request simply refills the entry.

There are limits that removal by key cannot address. A describe request already in flight when the clear happens can still add its older answer afterwards, and loading an older snapshot can bring a cleared entry back. Neither is new, since clearing a whole user has the same property. The header comment does need to change, because it presents the whole-user clear as the only way to drop entries.

The tests should pin the boundaries between kinds. With account, contact, global and tooling global entries for 005A and an account entry for 005B, clearing "ACCOUNT" for 005A should return true, make GetDescribeSObjectResult return null for that pair, and leave the other four entries readable. Clearing the partner global should leave the tooling one in place, and the reverse, since __global005A and the tooling key share a beginning and only an exact key keeps them apart.

Two further checks are useful. Repeating a targeted clear should return false and throw nothing, and ClearCacheForUser("005A") should still remove everything for 005A while keeping 005B, which guards the move to the shared helper. The race in the object lookup is hard to provoke reliably, so I would settle for covering the present and absent cases there and let the single TryGetValue carry the rest. As the cache is static, each test has to start by clearing the users it touches.

@@ -2,8 +2,9 @@
  * Keeps Salesforce describe results in one process-wide concurrent dictionary, keyed per object
  * type or global describe and per user. Every entry is a one-item inner dictionary whose key names
  * the kind of result, so each Get method casts the value back. LoadFrom can swap in a serialised
- * snapshot, ClearCacheForUser drops every entry of one user, and the Add methods overwrite any
- * existing entry. Constructing an instance only resets CachedDate; Cache is static and survives
+ * snapshot, ClearCacheForUser drops every entry of one user, the ClearDescribe methods drop a
+ * single entry of one user, and the Add methods overwrite any existing entry. Constructing an
+ * instance only resets CachedDate; Cache is static and survives
  * it.
  */
 using System;
@@ -86,6 +87,10 @@
 
         #region Remove User from Cache
 
+        /// <summary>
+        /// Drops everything cached for the user. To drop one result only, use ClearDescribeSObject,
+        /// ClearDescribeGlobal or ClearDescribeGlobalTooling.
+        /// </summary>
         internal static void ClearCacheForUser(string userId)
         {
             // One spare slot allows for a key added between reading Count and copying; slots left
@@ -117,10 +122,18 @@
                 // __global005A.
                 if (cacheKey != null && cacheKey.EndsWith(userId))
                 {
-                    Dictionary<string, object> value;
-                    Cache.TryRemove(cacheKey, out value);
-                }
-            }
+                    RemoveEntry(cacheKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry with exactly this key. Returns false when there was none.
+        /// </summary>
+        private static bool RemoveEntry(string cacheKey)
+        {
+            Dictionary<string, object> value;
+            return Cache.TryRemove(cacheKey, out value);
         }
 
         #endregion Remove User from Cache
@@ -176,12 +189,27 @@
         {
             var cacheKey = CreateCacheKey(sObjectType, userId);
 
-            if (Contains(sObjectType, userId))
-            {
-                return (DescribeSObjectResult)Cache[cacheKey][_describeKey];
+            // One lookup rather than a check and a read, so an entry cleared by another thread in
+            // the meantime gives null and not a KeyNotFoundException.
+            Dictionary<string, object> entry;
+            if (Cache.TryGetValue(cacheKey, out entry))
+            {
+                return (DescribeSObjectResult)entry[_describeKey];
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Drops the cached describe of one object type for one user and keeps the user's other
+        /// entries. The type is matched ignoring case, as in the other lookups by type. Returns
+        /// false when nothing was cached.
+        /// </summary>
+        internal static bool ClearDescribeSObject(string type, string userId)
+        {
+            Logging.DebugFormat(typeof(DataCache), "Clearing cached describeSObject for [{0}] SalesforceUserId:[{1}]", type, userId);
+
+            return RemoveEntry(CreateCacheKey(type, userId));
         }
         #endregion Standard DescribeSObject Methods
 
@@ -211,6 +239,18 @@
             var desc = new Dictionary<string, object> { { _globalDescribeKey, describeGlobalResult } };
 
             Cache.AddOrUpdate(cacheKey, desc, (key, oldValue) => desc);
+        }
+
+        /// <summary>
+        /// Drops the cached global describe of one user; the tooling global describe and all object
+        /// describes stay. Returns false when nothing was cached. Check ContainsGlobal again before
+        /// the next GetDescribeGlobalResult, which throws when the entry is absent.
+        /// </summary>
+        internal static bool ClearDescribeGlobal(string userId)
+        {
+            Logging.DebugFormat(typeof(DataCache), "Clearing cached describeGlobal for SalesforceUserId:[{0}]", userId);
+
+            return RemoveEntry(CreateCacheKey(_globalDescribeKey, userId));
         }
         #endregion Standard DescribeGlobal Methods
 
@@ -242,6 +282,19 @@
             Cache.AddOrUpdate(cacheKey, desc, (key, oldValue) => desc);
         }
 
+        /// <summary>
+        /// Drops the cached tooling global describe of one user; the partner global describe and all
+        /// object describes stay. Returns false when nothing was cached. Check ContainsGlobalTooling
+        /// again before the next GetDescribeGlobalResultTooling, which throws when the entry is
+        /// absent.
+        /// </summary>
+        internal static bool ClearDescribeGlobalTooling(string userId)
+        {
+            Logging.DebugFormat(typeof(DataCache), "Clearing cached tooling describeGlobal for SalesforceUserId:[{0}]", userId);
+
+            return RemoveEntry(CreateCacheKey(_globalDescribeKeyTooling, userId));
+        }
+
         #endregion Tooling Describe Global Methods
     }
 }
